A ScrollViewer with a custom template often scrolls fine, yet its scroll bars are captured only partly or not at all. A bar without the standard part name is reported as not visible. A track without its standard name loses the thumb and the page regions. Arrows count only as repeat buttons inside the bar, so plain buttons, or arrows the template places beside the bar, are missed. All of these should be captured when they belong to the viewer's own template, never from a control nested in the content. Parts already found today must be captured as before.

CollectScrollBar decides whether there is a bar to describe by asking for a template part called PART_VerticalScrollBar or PART_HorizontalScrollBar. If that lookup gives nothing, the whole block that starts by setting ScrollBarVisible to true is skipped, however plainly the bar shows on screen. The names are a convention of the default template. A custom template can leave them out, bind the bar's range and value to the viewer itself, and still look and mostly behave like a normal scroll viewer.

The same kind of assumption sits one level down. The track is read from scrollBar.Track, which WPF fills only from a part named PART_Track. When it is null, the decrease button, and with it the thumb and the increase button that are read off the same variable, all fall to null. The track itself can still be drawn correctly, because a Track placed in a ScrollBar's template binds its range to that bar whether it has a name or not.

The arrows are found by command, which is a better idea than a name, but the search is narrow in two ways. It accepts only a RepeatButton, although any ButtonBase can carry ScrollBar.LineUpCommand. It also looks only below the scroll bar, although ScrollViewer handles the line commands itself, so a template may set the arrows next to a slim bar and have them work.

Take a viewer 200 units high over content 500 units high, scrolled to 120, with a visible vertical bar that has no name. ComputedVerticalScrollBarVisibility is Visible, but scrollBar is null, so the present condition is false and the result stays as the ScrollBarMixin constructor left it. With the new lookup the bar is found and ScrollBarVisible becomes true. Going by the method's summary, the positions then run from 0 to 300 with a page size of 200, and ScrollPos and ScrollTrackPos are both 120.

A second example is a bar that does carry its standard name but uses a plain Button for line up. Today FindLineButton casts that candidate to RepeatButton, gets null and rejects it, so part is null and TopLeftArrowEnabled is false even though the button can be clicked. Matching on ButtonBase finds it, and TopLeftArrowEnabled then follows the button's own IsEnabled.

The names stay the first choice. A template that names its bars and its track gives the same objects as before, because the search by kind starts only when the name gives nothing. For arrows inside the bar the first search keeps its shape and merely widens the type, and since RepeatButton derives from ButtonBase, every arrow that matches now still does. The one theoretical difference is a bar holding both a plain button and a repeat button for the same command, where the first in tree order wins. I accept that, since either one performs the scroll.

The real danger of searching by kind is the content. A viewer can hold a list box, a text box or another viewer, each with scroll bars and arrows of its own, and a walk of the visual tree may meet those before the outer viewer's bar. Taking one of them would be worse than finding nothing, since a nested rectangle would then be paired with the outer viewer's offsets. So the new FindUnnamedTemplatePart accepts an element only if its TemplatedParent is the control being described. Elements written in the viewer's own template pass that test, while a nested control's parts point at the nested control.

I prefer this to matching on geometry, such as taking a bar that lies along the edge of the viewport. Overlay bars are drawn on top of the content, and some templates put the vertical bar on the left, so geometry would need a rule for every design. TemplatedParent states ownership directly. It does leave out a bar wrapped inside some further control's template within the viewer's template; that case stays unread as it is today, and I think being strict is right there.

For an unnamed bar I also check the orientation and that the candidate is actually shown with some size, through IsPartVisible. A template may keep a collapsed bar for one state and show another for a different one, and without a name to say which counts, visibility is the only sensible signal. A named bar gets no such extra check, since that would change what is reported for it now. WPF's Orientation enum is written with its full namespace, to keep it apart from the Orientation that ScrollBarMixin has of its own.

The order of the tests changes slightly: the viewer's computed visibility comes first, and the bar is looked up only if it is Visible. The outcome is the same because both conditions were required anyway. It matters for cost, though, since a fallback search can walk the whole content. This way a viewer whose computed visibility is not Visible never pays for it. A visible bar that truly has no arrows does pay for two walks, one per line command, and the visual tree of virtualised content is probably small enough for that not to matter.

The arrows beside the bar come from the same ownership test against the viewer, and they too must be visible. I look there only if the bar holds no button for the command, so an arrow that is inside the bar but collapsed is still the one described. ScrollBarRectangle goes on being the rectangle of the bar element and does not grow to cover arrows outside it. Whether a consumer assumes the arrows lie within that rectangle still has to be checked, but stretching the bar over template decoration in between would be a guess.

The new track lookup is simpler. It returns scrollBar.Track when there is one, and otherwise the first Track whose TemplatedParent is the bar. The following lines already handle a null track and null buttons, so a bar drawn without any Track still gives empty parts instead of failing.

Other classes need no change. WPFElement builds a WPFScrollViewer for elements whose template holds a viewer, so a restyled list should probably gain its bars through the same path. It and WPFPopup also rely on ContainsItemsHostPanel, which this work does not touch, and the public members keep their names. The summary of CollectScrollBar gets a sentence on unnamed parts, and the one on FindLineButton has to change, since it calls the arrows repeat buttons within the bar's template.

A test should load a viewer with an unnamed vertical bar and check that it is reported visible, with the thumb filled from an unnamed track. A second should put a list box with its own visible bar into a viewer whose template has none, and check that the outer viewer still reports no bar. A third should cover both arrow cases, a plain Button inside the bar and a button beside it in the viewer's template. Finally, the default template should give the same values in both orientations as it does now.

@@ -83,16 +83,17 @@
         /// <summary>
         /// Positions are the viewer's offsets, from 0 to its scrollable extent, with the viewport
         /// as page size; they count items where the content scrolls by items. Parts of a hidden
-        /// scroll bar are not read.
+        /// scroll bar are not read. Parts to which a custom template gives no standard name are
+        /// found by their kind, as long as they belong to that template.
         /// </summary>
         private ScrollBarMixin CollectScrollBar(ScrollViewer scrollViewer, ScrollBarMixin.Orientation orientation)
         {
             bool isVertical = orientation == ScrollBarMixin.Orientation.Vertical;
             ScrollBarMixin scrollBarMixin = new ScrollBarMixin(orientation, false);
 
-            ScrollBar scrollBar = FindTemplatePart(scrollViewer, isVertical ? "PART_VerticalScrollBar" : "PART_HorizontalScrollBar") as ScrollBar;
             Visibility visibility = isVertical ? scrollViewer.ComputedVerticalScrollBarVisibility : scrollViewer.ComputedHorizontalScrollBarVisibility;
-            if (scrollBar != null && visibility == Visibility.Visible)
+            ScrollBar scrollBar = visibility == Visibility.Visible ? FindScrollBar(scrollViewer, isVertical) : null;
+            if (scrollBar != null)
             {
                 System.Drawing.Point[] polygon = new System.Drawing.Point[0];
                 scrollBarMixin.ScrollBarVisible = true;
@@ -105,19 +106,19 @@
                 scrollBarMixin.ScrollTrackPos = scrollBarMixin.ScrollPos;
                 scrollBarMixin.ScrollBarPolygon = polygon;
 
-                FrameworkElement part = FindLineButton(scrollBar, isVertical ? ScrollBar.LineUpCommand : ScrollBar.LineLeftCommand);
+                FrameworkElement part = FindLineButton(scrollViewer, scrollBar, isVertical ? ScrollBar.LineUpCommand : ScrollBar.LineLeftCommand);
                 scrollBarMixin.TopLeftArrowVisible = IsPartVisible(part);
                 scrollBarMixin.TopLeftArrowEnabled = part != null && part.IsEnabled;
                 scrollBarMixin.TopLeftArrowRectangle = GetPartRectangle(part, ref polygon);
                 scrollBarMixin.TopLeftArrowPolygon = polygon;
 
-                part = FindLineButton(scrollBar, isVertical ? ScrollBar.LineDownCommand : ScrollBar.LineRightCommand);
+                part = FindLineButton(scrollViewer, scrollBar, isVertical ? ScrollBar.LineDownCommand : ScrollBar.LineRightCommand);
                 scrollBarMixin.BottomRightArrowVisible = IsPartVisible(part);
                 scrollBarMixin.BottomRightArrowEnabled = part != null && part.IsEnabled;
                 scrollBarMixin.BottomRightArrowRectangle = GetPartRectangle(part, ref polygon);
                 scrollBarMixin.BottomRightArrowPolygon = polygon;
 
-                Track track = scrollBar.Track;
+                Track track = FindTrack(scrollBar);
 
                 part = track != null ? track.DecreaseRepeatButton : null;
                 scrollBarMixin.PageUpLeftRegionVisible = IsPartVisible(part);
@@ -153,16 +154,74 @@
         }
 
         /// <summary>
-        /// The arrow buttons of a scroll bar template are the repeat buttons bound to its line
-        /// commands.
-        /// </summary>
-        private static RepeatButton FindLineButton(ScrollBar scrollBar, RoutedCommand lineCommand)
-        {
-            return FindFirstInVisualTreeByFunc(scrollBar, delegate(DependencyObject candidate)
-            {
-                RepeatButton repeatButton = candidate as RepeatButton;
-                return repeatButton != null && repeatButton.Command == lineCommand;
-            }) as RepeatButton;
+        /// The first element of the given kind that matches and belongs to the template of the
+        /// control itself. Elements of other templates, such as those of controls nested in its
+        /// content, are passed over.
+        /// </summary>
+        private static T FindUnnamedTemplatePart<T>(Control control, Predicate<T> matches) where T : FrameworkElement
+        {
+            return FindFirstInVisualTreeByFunc(control, delegate(DependencyObject candidate)
+            {
+                T part = candidate as T;
+                return part != null && part.TemplatedParent == control && matches(part);
+            }) as T;
+        }
+
+        /// <summary>
+        /// The scroll bar with the standard part name or, where the template has none, the first
+        /// shown scroll bar of the template with that orientation.
+        /// </summary>
+        private static ScrollBar FindScrollBar(ScrollViewer scrollViewer, bool isVertical)
+        {
+            ScrollBar scrollBar = FindTemplatePart(scrollViewer, isVertical ? "PART_VerticalScrollBar" : "PART_HorizontalScrollBar") as ScrollBar;
+            if (scrollBar == null)
+            {
+                System.Windows.Controls.Orientation orientation = isVertical ? System.Windows.Controls.Orientation.Vertical : System.Windows.Controls.Orientation.Horizontal;
+                scrollBar = FindUnnamedTemplatePart<ScrollBar>(scrollViewer, delegate(ScrollBar candidate)
+                {
+                    return candidate.Orientation == orientation && IsPartVisible(candidate);
+                });
+            }
+
+            return scrollBar;
+        }
+
+        /// <summary>
+        /// A scroll bar knows its track only by the standard part name; a track without that name
+        /// is looked up in the template of the scroll bar.
+        /// </summary>
+        private static Track FindTrack(ScrollBar scrollBar)
+        {
+            Track track = scrollBar.Track;
+            if (track == null)
+            {
+                track = FindUnnamedTemplatePart<Track>(scrollBar, delegate(Track candidate) { return true; });
+            }
+
+            return track;
+        }
+
+        /// <summary>
+        /// The arrow buttons are the buttons bound to the line commands. They are part of the
+        /// scroll bar or, where it has none, stand beside it in the template of the viewer, which
+        /// handles the line commands too.
+        /// </summary>
+        private static ButtonBase FindLineButton(ScrollViewer scrollViewer, ScrollBar scrollBar, RoutedCommand lineCommand)
+        {
+            ButtonBase lineButton = FindFirstInVisualTreeByFunc(scrollBar, delegate(DependencyObject candidate)
+            {
+                ButtonBase button = candidate as ButtonBase;
+                return button != null && button.Command == lineCommand;
+            }) as ButtonBase;
+            if (lineButton == null)
+            {
+                lineButton = FindUnnamedTemplatePart<ButtonBase>(scrollViewer, delegate(ButtonBase candidate)
+                {
+                    return candidate.Command == lineCommand && IsPartVisible(candidate);
+                });
+            }
+
+            return lineButton;
         }
 
         /// <summary>
